When the y axis is reversed, the floating labels for swapped bars form a column at the left of the plot, but they line up on the side away from the bars. A label narrower than the widest one therefore sits further from the bars than the padding settings suggest, and the bar-facing side of the column is ragged. With a normal axis that side is straight. The reversed column should be the mirror image of the normal one. Normal-axis label positions, each label's vertical position and the reserved range padding must stay as they are.

The container places its labels in one column and treats the two directions of the y axis differently. With a normal axis it finds the widest label and gives every label the same x, which is `bounds.right - paddingOutside - maxWidth`. With a reversed axis it gives every label `owner.left + paddingOutside`. In both cases that x is where the left edge of the label goes; the normal branch only makes sense that way, since it subtracts a full label width from the right edge.

So left edges line up in both directions. For a column on the right, the left edge is the one that faces the bars, and that is the sensible edge to share: the bars end on a straight line of labels. For a column on the left, the bars are on the other side, so the shared edge is the outer one. The edge facing the bars then depends on how wide each text happens to be.

Numbers make it plain. Take a left edge of 100, `paddingOutside` 4, and two labels that are 30 and 12 wide. Under the present lines both get x = 104, so their right edges are at 134 and 116. The short label stands 18 units further from the bars than the long one. With a normal axis, a right edge of 500 and the same labels, both get x = 466 and their bar-facing edges agree exactly.

This also sits badly with the room that `_preparePadding` reserves. It adds `minPaddingInside`, `paddingOutside` and the widest label, which describes a strip made of an outer gap, a column and an inner gap. With `minPaddingInside` at 2 that strip is 36 wide in my example. The normal layout fills it as described. The reversed layout gives the widest label the right inner gap of 2, but leaves the short one with 20.

What I want is to treat the column as one box with a left edge and a width, and to choose the shared edge inside that box from the axis direction. The box itself does not move: reversed, it still starts at `owner.left + paddingOutside`; normal, it still starts at the right edge less the padding and the width. Only the position of a narrow label within a reversed box changes, by `columnWidth - _labelView.width`.

In the example the box runs from 104 to 134. The wide label has a difference of 0 and stays at 104. The short label has a difference of 18 and goes to 122, so both right edges are at 134. I add the difference to the column's left edge rather than computing the right edge and subtracting the width from it. That way the widest label adds exactly zero, and its x does not drift by a rounding error.

The smallest possible fix would be to compute the widest label a second time inside the reversed path and leave everything else alone. I do not like that, because the maximum is already worked out in `_preparePadding` and again in the normal branch, and the outside padding is read twice as well. A third copy makes it easier for the reserved strip and the drawn column to drift apart, and the whole point here is that they agree. One method for the column width, and one for each padding, lets both the measuring and the placing read the same quantities.

I also considered storing the width in a field while preparing the padding. That would tie the layout to whatever the labels measured at that earlier moment. The present layout reads the widths again when it runs, so a width that changes in between is picked up. I keep that behaviour and recompute; it is one short loop over the labels.

Another idea is to move the connection point to the right edge of each label for the reversed case, instead of shifting the left edge. The transform object offers a setter for x and y here, and nothing in these lines says that the meaning of the point can be switched to another side. Shifting x keeps the meaning it has today and needs nothing new from that interface. The connecting line is probably drawn from the final label position, so it should follow, but that is worth checking on a reversed chart.

The padding helpers have to respect small details. `paddingOutside` is used for any non-zero value, negative included, and zero ends up as zero, so returning the option value directly is equivalent. `minPaddingInside` counts only when it is positive, so that test stays. In `_preparePadding` the local called `outside` actually holds the inside padding and `inside` holds the label width, which is a trap for the next reader; naming the three parts properly removes it. I keep the order of the sum, so the stored padding is the same number as before, 36 in the example.

Sizes have to be refreshed before the width of the column is taken. Today one loop refreshes a label and compares its width straight away. I refresh all labels first and measure afterwards, which gives the same maximum as long as refreshing one label does not alter another, and I see no sign that it does. The comment about the later layout relying on these widths stays true in its new form.

The two directions also read different rectangles: the normal one asks the owner's layout view, the reversed one asks the owner itself. Those may or may not coincide, and using one of them for both could move the whole column on some charts. That is a separate question from alignment, so I leave each direction with the rectangle it uses now and keep a comment that says so. Labels whose transform is not anchored are still skipped, although they count towards the width, as they do at present.

The edge cases come out quietly. With a single label, or labels of equal width, the difference is zero and a reversed chart looks as it did. With no labels the width is 0.0 and the placing loop does nothing. A negative outside padding moves the box past the plot edge as before, and the right edges still agree. The constructor does not change, so the definition that creates this container with a plot view and itself is not affected.

A test should pin the reversed case with two different widths: left 100, padding 4, widths 30 and 12, expecting x of 104 and 122 and unchanged y values. Next to it, the same widths on a normal axis with right 500 should give 466 for both, to show that this direction is untouched. A third check should confirm that the stored range padding is still [0, 36] with `minPaddingInside` 2, and a fourth that a negative `minPaddingInside` still contributes nothing.

@@ -4,8 +4,9 @@
  * junction layouter and background style. It is also bound to a manager holding one attachment
  * agent for its point. _preparePadding measures every label and stores the padding that
  * _yRangePadding reports, which is null until it has run. _layoutContent runs the base layout
- * first and then moves each label's connection point to the right edge, or to the left edge when
- * the y axis is reversed.
+ * first and then moves each label into the column, which is at the right edge, or at the left edge
+ * when the y axis is reversed. The labels share the edge that faces the bars: their left edges line
+ * up in a column at the right, and their right edges line up in a column at the left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// The room for the label column and the gaps on both sides of it. It is the same for a
+        /// normal and a reversed axis, because the one column is the mirror image of the other.
+        /// </summary>
         public List<double> _yRangePadding() { return ccf; }
         /// <summary>
         /// Returns null, meaning no label, when the point has no label data, is not a cartesian
@@ -102,31 +107,49 @@
         }
 
         /// <summary>
+        /// The gap between the plot edge and the label column. A negative value is allowed and
+        /// moves the column past the edge.
+        /// </summary>
+        private double _getPaddingOutside()
+        {
+            return _getOption().paddingOutside;
+        }
+
+        /// <summary>
+        /// The least gap between the bars and the label column. Only a positive value counts.
+        /// </summary>
+        private double _getMinPaddingInside()
+        {
+            var option = _getOption();
+            return option.minPaddingInside > 0 ? option.minPaddingInside : 0.0;
+        }
+
+        /// <summary>
+        /// The width of the widest label. The label sizes must have been refreshed before.
+        /// </summary>
+        private double _getColumnWidth()
+        {
+            var columnWidth = 0.0;
+            foreach (var _labelView in _getLabelViews())
+                columnWidth = System.Math.Max(_labelView.width, columnWidth);
+            return columnWidth;
+        }
+
+        /// <summary>
         /// The padding is the sum of paddingOutside (any non-zero value, including a negative one),
         /// minPaddingInside (only when positive) and the widest label. For example, 4 + 2 + a
         /// 30-wide label gives ccf = [0, 36].
         /// </summary>
         public void _preparePadding(IRender render)
         {
-            var padding = 0.0;
-            var option = _getOption();
-            if (option.paddingOutside != 0)
-                padding = option.paddingOutside;
-            var outside = 0.0;
-            if (option.minPaddingInside > 0)
-                outside = option.minPaddingInside;
-            var inside = 0.0;
+            // Sizes are refreshed first so that every width is current, both for the column width
+            // below and for _layoutLabelView later.
             foreach (var _labelView in this._getLabelViews())
-            {
-                // Sizes are refreshed here so that width is current, and _layoutLabelView later
-                // relies on these widths.
                 _labelView._refreshSize(render);
-                inside = System.Math.Max(_labelView.width, inside);
-            }
             this.ccf = new List<double>()
             {
                 0,
-                outside + padding + inside
+                _getMinPaddingInside() + _getPaddingOutside() + _getColumnWidth()
             };
         }
         protected override void _layoutContent(IRender render, IRenderContext context)
@@ -137,40 +160,35 @@
 
         private void _layoutLabelView()
         {
-            var option = _getOption();
-            var paddingOutside = 0.0;
-            if (option.paddingOutside != 0)
-                paddingOutside = option.paddingOutside;
-            // When the axis is not reversed, every label's left connection x becomes bounds.right
-            // − paddingOutside − maxWidth and its y is kept. For example, right 500, padding 4 and
-            // widest label 30 give x = 466.
-            if (!this._owner._yAxisView()._scaleModel._getReversed())
-            {
-                var maxWidth = 0.0;
-                foreach (var _labelView in _getLabelViews())
-                    maxWidth = System.Math.Max(_labelView.width, maxWidth);
-                var bounds = this._owner._getLayoutView()._rectangle();
-                foreach (var _labelView in _getLabelViews())
-                {
-                    var anchoredTransformInfo = _labelView._getMatrixTransformInfo() as IAnchoredTransformInfo;
-                    if (anchoredTransformInfo == null)
-                        continue;
-
-                    anchoredTransformInfo._setConnectionPoint(bounds.right - paddingOutside - maxWidth, anchoredTransformInfo._getConnectionPoint().y);
-                }
-                return;
-            }
-            // When the axis is reversed, this uses the owner's own rectangle rather than its
-            // layout view's, and places labels paddingOutside to the right of its left edge.
-            var owner  = this._owner._rectangle();
+            var isReversed = this._owner._yAxisView()._scaleModel._getReversed();
+            var columnWidth = _getColumnWidth();
+            var columnLeft = _getColumnLeft(isReversed, columnWidth);
             foreach (var _labelView in _getLabelViews())
             {
                 var anchoredTransformInfo = _labelView._getMatrixTransformInfo() as IAnchoredTransformInfo;
                 if (anchoredTransformInfo == null)
                     continue;
 
-                anchoredTransformInfo._setConnectionPoint(owner.left + paddingOutside, anchoredTransformInfo._getConnectionPoint().y);
+                // In a reversed column the right edges line up, so a label narrower than the column
+                // moves right by the difference. For example, column left 104, column width 30 and
+                // label width 12 give x = 122. The y is always kept.
+                var labelLeft = columnLeft;
+                if (isReversed)
+                    labelLeft += columnWidth - _labelView.width;
+                anchoredTransformInfo._setConnectionPoint(labelLeft, anchoredTransformInfo._getConnectionPoint().y);
             }
+        }
+
+        /// <summary>
+        /// The x of the column's left edge. For a normal axis, right 500, padding 4 and column
+        /// width 30 give 466. For a reversed axis, left 100 and padding 4 give 104.
+        /// </summary>
+        private double _getColumnLeft(bool isReversed, double columnWidth)
+        {
+            // The reversed case uses the owner's own rectangle rather than its layout view's.
+            if (isReversed)
+                return this._owner._rectangle().left + _getPaddingOutside();
+            return this._owner._getLayoutView()._rectangle().right - _getPaddingOutside() - columnWidth;
         }
 
         /// <summary>
